A slicing job's settings object can only be reset as a whole. Clear puts every threshold, knife position, velocity and nested parameter object back to its default. There is no way to start a fresh run with the configured settings intact, or to zero just the user-level depth and slice counters while keeping the running totals. Both resets are wanted, and neither should touch any setting.

The class keeps two kinds of values side by side. One kind is configuration: alignment triggers and thresholds, slice thickness, cutting velocity, knife positions, the number of slices to perform, and the two nested parameter objects. The other is progress: total and user depth of cuts, total and user slices performed, the current slice, the last feed cutting position and the suspended flag. The only reset is Clear, which sets all of them back and also replaces PolishingParameters and SurfaceAnalysisAreaParameters with new instances. A caller who wants to rerun a job must therefore save its settings, call Clear, and then restore them. The paired Total and User counters suggest that the user counters are meant to be reset on their own, like a trip counter, but nothing offers that.

I plan to add two public methods next to Clear. ResetUserCounters zeroes UserDepthOfCuts and UserNumberOfSlicesPerformed. ResetProgress zeroes TotalDepthOfCuts and TotalNumberOfSlicesPerformed, calls ResetUserCounters, sets CurrentSliceInSBFIJob to 0 and FeedLastCuttingPosition to 0.0, and clears IsProcessingSuspended. These are the same starting values Clear uses. Everything goes through the existing property setters, so each change probably raises PropertyChanged through the base class just as Clear's assignments do. I leave Clear alone and do not rebuild it on top of ResetProgress. Clear interleaves progress and settings assignments, so rerouting it would change the order of its change notifications, and it must keep its current behaviour. The methods live on the class only. Adding them to IVsJobSettings would be a separate, interface-wide decision, and callers that hold the concrete type, such as ProjectSettings when it creates the instance, can already use them.

NumberOfSlicesToPerform is not touched by either reset. It is the target the user entered, not progress, even though Clear nulls it. The nested objects are also untouched, so the instances that AttachEvents hooked stay in place and need no rehooking. Changes made inside them keep forwarding as before. I also extend the header comment, which describes what the class offers, to mention the two resets.

Take an example with MSlices at 31, TotalNumberOfSlicesPerformed at 120, UserNumberOfSlicesPerformed at 40 and UserDepthOfCuts at 2e-6. Today the only option is Clear, which gives MSlices 30, both counters 0, and a new PolishingParameters instance. With the change, ResetUserCounters gives UserNumberOfSlicesPerformed 0 and UserDepthOfCuts 0, while TotalNumberOfSlicesPerformed stays 120 and MSlices stays 31. ResetProgress gives both slice counters 0 and both depths 0, and MSlices stays 31. PolishingParameters is still the same instance, and a NumberOfSlicesToPerform of 500 stays 500.

Tests should check that ResetProgress leaves MSlices, CuttingVelocity, the knife positions and NumberOfSlicesToPerform unchanged. They should check that it returns the progress fields to Clear's values, and that Assert.Same holds for both nested objects across the call. They should also check that ResetUserCounters leaves the total counters, CurrentSliceInSBFIJob and IsProcessingSuspended unchanged.

@@ -6,7 +6,9 @@
  * change inside either is reported through OnPropertyChanged as a change of the owning property.
  * The two nested-object setters move that hook from the outgoing instance to the stored one.
  * CopyFrom copies scalar values and copies the nested objects' contents into the existing
- * instances.
+ * instances. ResetProgress returns only the progress values (depths, slice counters, current
+ * slice, last feed position and suspended flag) to Clear's values and keeps every setting and
+ * nested object; ResetUserCounters zeroes just the user depth and user slice counters.
  */
 using System;
 using System.ComponentModel;
@@ -312,6 +314,29 @@
              IsProcessingSuspended    = false;
          }
  
+        /// <summary>
+        /// Resets the user depth and user slice counters to zero, keeping the totals and all settings.
+        /// </summary>
+        public void ResetUserCounters()
+        {
+            UserDepthOfCuts = 0;
+            UserNumberOfSlicesPerformed = 0;
+        }
+
+        /// <summary>
+        /// Returns the progress of the job to the values Clear gives it, keeping every setting,
+        /// NumberOfSlicesToPerform and the existing nested parameter objects.
+        /// </summary>
+        public void ResetProgress()
+        {
+            TotalDepthOfCuts = 0;
+            TotalNumberOfSlicesPerformed = 0;
+            ResetUserCounters();
+            CurrentSliceInSBFIJob = 0;
+            FeedLastCuttingPosition = 0.0;
+            IsProcessingSuspended = false;
+        }
+
          /// <inheritdoc />
          public void CopyFrom(IVsJobSettings other)
          {
